The drawing tools strip has no single place that says which tools form one exclusive choice, so showing the active tool means setting Checked on each button by hand. Code elsewhere in the assembly should be able to mark one drawing tool as active and clear the rest in one call.

The partial class only declares the toolbar items, along with a timer and a tooltip. The drawing tools on toolStrip1 are separate fields: btnPen, btnHighlighter, btnArrow, btnLine, btnCircle and btnRectangleSquare are internal, while btnText, btnNumber and btnClipart are private. Nothing groups them. Any code that wants the strip to show the current tool has to list the same buttons itself and set Checked on each one. Other types in the assembly, such as Clipart, which holds a SnippingTool reference, cannot reach the private buttons at all. So the form itself is the natural place to own this grouping.

I will add an internal read-only property, DrawingToolButtons, that returns the nine mutually exclusive tools. I will also add an internal method, SelectDrawingTool, that checks the given button and unchecks the others. I am not making more fields internal, because that widens access to every button just to solve one grouping problem. I also leave btnBlur out of the group. It is declared with CheckOnClick, which makes it an independent toggle, and forcing it off whenever a pen or shape is picked would change how it behaves today. btnColor, btnColorPicker, btnUndo, btnRedo and btnRotate are actions rather than modes, so they stay out as well.

For edge cases, passing null clears every tool in the group. Passing a button outside the group, such as btnBlur, also clears the group and leaves that button alone, because no group member equals it. The property builds its array from the fields, so it must only be used after InitializeComponent has run. Before that, the fields are null and the loop would throw. Existing handlers are not changed; they can adopt the method later. The file header comment gets a sentence so it still describes everything the file holds.

For example, SelectDrawingTool(btnArrow) leaves btnArrow.Checked true and the other eight false, whatever they were before. SelectDrawingTool(null) leaves all nine false. A test should pin down both calls and show that btnBlur's Checked state is untouched either way.

@@ -2,7 +2,8 @@
  * Holds the toolbar items of the borderless, topmost snipping form: a strip of snip actions
  * (toolStrip2) with Share and More drop-down menus, and a vertically stacked strip of drawing
  * tools (toolStrip1). InitializeComponent creates each item, sets its icon and tooltip text, and
- * attaches its event handlers. Both strips start hidden.
+ * attaches its event handlers. Both strips start hidden. The drawing tools that form one
+ * exclusive choice can be selected together, so only the active tool shows as checked.
  */
 using System.Windows.Forms;
 
@@ -109,5 +110,27 @@
         /// Starts hidden.
         /// </summary>
         private ToolStripButton btnRotate;
+
+        /// <summary>
+        /// The drawing tools that form one exclusive choice. btnBlur is left out because
+        /// CheckOnClick makes it an independent toggle. Use only after InitializeComponent.
+        /// </summary>
+        internal ToolStripButton[] DrawingToolButtons
+        {
+            get
+            {
+                return new[] { btnPen, btnHighlighter, btnArrow, btnLine, btnCircle,
+                    btnRectangleSquare, btnText, btnNumber, btnClipart };
+            }
+        }
+
+        /// <summary>
+        /// Checks the given drawing tool and unchecks the others; pass null to clear them all.
+        /// </summary>
+        internal void SelectDrawingTool(ToolStripButton tool)
+        {
+            foreach (ToolStripButton button in DrawingToolButtons)
+                button.Checked = button == tool;
+        }
     }
 }
